When the combo box is disabled it still looks exactly like an enabled one. The face shows the same normal bitmap and the selected text keeps the usual ForeColor, so users cannot tell from the screen that the control is unavailable. The disabled look should be clearly different: the background faded, and by default greyed, with the text drawn in a muted colour. Forms using the control should be able to tune this from the designer: the text colour, how strongly the bitmap fades, and whether it turns grey. Enabled states must look exactly as they do now.

Today OnPaint forces `_state` to `State.Disable` whenever `Enabled` is false. The comment above that check promises that "Disable overrides any state". But the `State.Disable` branch of the switch does the same thing as `State.MouseLeave`. It draws `BtnNormalStateBgImg` into `rect` and then calls `DrawComboBoxText` with `ForeColor`. So the state exists and is tracked, yet it has no visual effect. A disabled box and an idle enabled box are pixel-for-pixel identical. This is the gap I want to close.

Because the control sets `ControlStyles.UserPaint`, the framework does not paint a greyed face for it. Whatever OnPaint draws is all the user sees. The disabled look therefore has to come from this class, and the only place that handles it is the `State.Disable` case. The mouse handlers do not need to change, because a disabled control receives no mouse input and `_state` cannot move away from `Disable` while `Enabled` is false.

For the background I want a faded and, by default, greyscale rendering of the normal bitmap, not a third bitmap. Supplying another bitmap would fit the existing pair of public fields. But it would mean a new resource for every skin, plus another thing `Dispose` has to release. It would also break the rule in `SetReion` that both images are replaced together when one is missing. Deriving the disabled look from `BtnNormalStateBgImg` at draw time keeps working for any bitmap a caller assigns. GDI+ already offers this through `ImageAttributes` with a `ColorMatrix`, which needs `System.Drawing.Imaging` as a new import.

I also considered `ControlPaint.DrawImageDisabled`, since the file already uses `ControlPaint.DarkDark`. It takes a position rather than a destination rectangle, so it cannot stretch the bitmap over `rect` the way every other state does. It also gives no control over how strong the effect is. A colour matrix lets me keep the same scaling as `graphics.DrawImage(BtnNormalStateBgImg, rect)`: I map the whole source image, from 0,0 to `image.Width` by `image.Height` in pixels, onto `rect`. That keeps the geometry identical, and only the colours differ.

The matrix comes in two forms. With grayscale on, each of the first three rows puts one input channel's luminance weight (0.299, 0.587, 0.114) into all three output channels, and the alpha row carries the opacity. With grayscale off, it is the identity matrix except that the alpha entry is the opacity. I build the matrix on each call, and the `ImageAttributes` sits in a `using` block. That matches how OnPaint already creates and releases its brushes and pen on every paint, and it means changing a setting needs no cache.

As a worked example, take a bitmap pixel of (200, 100, 50) with full alpha. Today the Disable state draws it unchanged, as (200, 100, 50). With the defaults of grayscale on and opacity 0.5, the luminance is 0.299·200 + 0.587·100 + 0.114·50 = 124.2. The pixel therefore becomes a grey of about 124 on every channel at half alpha, so it shows as a pale grey blended with whatever was painted underneath. With grayscale off and opacity 0.5, the pixel keeps its hue, (200, 100, 50), and only drops to half alpha.

The text keeps going through `DrawComboBoxText`, so it still gets the two-space inset and the `MiddleLeft` alignment. Only the colour argument changes, from `ForeColor` to the new disabled text colour, which defaults to `Color.Gray`. As before, the text is drawn only when `SelectedItem` is not null.

There are three settings in total: the disabled text colour, the image opacity, and the grayscale switch. Each is a public property with `Category`, `Description` and `DefaultValue` attributes so the designer shows them sensibly. That needs `System.ComponentModel`. The `DefaultValue` attributes match the field initialisers (Gray, 0.5f, true). Because of that, designer files that have never touched these properties keep serialising nothing new for them. The existing fields created in the G91 settings designer will simply pick up the defaults.

The opacity setter clamps values below 0 to 0 and values above 1 to 1. A matrix alpha outside that range either wraps into nonsense or is meaningless, and clamping is friendlier in a property grid than throwing. NaN is the exception: it cannot be clamped in any meaningful way and would make the bitmap vanish silently, so the setter throws `ArgumentOutOfRangeException` for it.

Each setter returns early when the value is unchanged. It calls `Invalidate` only while the control is disabled, since the value has no visible effect otherwise. `Invalidate` goes through `OnInvalidated`, which calls `SetReion`. That does nothing unless the size changed, so the extra invalidation costs only a repaint.

Switching `Enabled` already repaints, because the base control invalidates user-painted controls when their enabled state changes. The branch at the top of OnPaint then moves `_state` into or out of `Disable`. So no new override is needed to make the disabled look appear and disappear.

Two comments become inaccurate and need updating. The comment above the `Enabled` check should say that the Disable state draws the faded image and the muted text. The block comment before the switch lists what each state adds, and it should now include the Disable state's faded bitmap and disabled text colour. The class header already mentions "enabled state", so it stays accurate.

There are edge cases to note. At opacity 1 with grayscale off, the background is drawn exactly as before. Only the text colour still differs, and a caller who wants the old look entirely can set the disabled text colour to match `ForeColor`. At opacity 0 the bitmap disappears and only the painted background and the text remain. The early return when `BtnNormalStateBgImg` is null still runs before the switch, so the helper always receives a bitmap. Any exception inside the helper is swallowed by OnPaint's empty `catch`, the same as for the other drawing calls. The MouseEnter, MouseDown, MouseLeave, MouseUp and Enable branches are left alone, so enabled rendering does not change. OnDrawItem is unaffected, because a disabled combo box cannot open its list.

A test should render the control to a bitmap in both enabled and disabled states and check that the disabled face differs when the defaults are in use. Forcing `Enabled = false` on a control whose normal image is one solid colour is enough. One case should cover grayscale with opacity 0.5 and check that sampled pixels have equal R, G and B values. Another should cover opacity 1 with grayscale off and check that the background pixels away from the text match the enabled rendering. The setter clamping should also be tested: −1 gives 0, 2 gives 1, and NaN throws.

@@ -7,8 +7,10 @@
  * entries separately.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ElreNor;
 using CalculateShape = ElreNor.CalculateShape;
@@ -50,6 +52,14 @@
         private int _RgnRadius = 2;
         private int _RegionSpace = 0;
 
+        /// <summary>
+        /// Settings for the Disable state: the text colour, the opacity of the faded background
+        /// bitmap and whether that bitmap is reduced to grey.
+        /// </summary>
+        private Color _disabledForeColor = Color.Gray;
+        private float _disabledImageOpacity = 0.5f;
+        private bool _disabledGrayscale = true;
+
 
         private string strDarkImg = "ElreNor.Image.BtnComboBoxDark.png";
         private string strLightImg = "ElreNor.Image.BtnComboBoxLight.png";
@@ -61,6 +71,61 @@
         /// resources if either is null, and Dispose disposes whichever two are held.
         /// </summary>
         public Bitmap BtnLightStateBgImg = Resource1.MyComBoxHover;
+
+        /// <summary>
+        /// Colour of the selected item's text while the control is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the selected item's text while the control is disabled.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (_disabledForeColor == value) return;
+                _disabledForeColor = value;
+                if (!Enabled) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the background bitmap while the control is disabled, from 0 (invisible) to
+        /// 1 (fully opaque); values outside that range are clamped.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Opacity of the background bitmap while the control is disabled, from 0 to 1.")]
+        [DefaultValue(0.5f)]
+        public float DisabledImageOpacity
+        {
+            get { return _disabledImageOpacity; }
+            set
+            {
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                if (value < 0f) value = 0f;
+                else if (value > 1f) value = 1f;
+                if (_disabledImageOpacity == value) return;
+                _disabledImageOpacity = value;
+                if (!Enabled) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the background bitmap is drawn in grey while the control is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the background bitmap is drawn in grey while the control is disabled.")]
+        [DefaultValue(true)]
+        public bool DisabledGrayscale
+        {
+            get { return _disabledGrayscale; }
+            set
+            {
+                if (_disabledGrayscale == value) return;
+                _disabledGrayscale = value;
+                if (!Enabled) Invalidate();
+            }
+        }
 
         public MyComoBoxEx()
         {
@@ -161,7 +226,8 @@
                 {
                     return;
                 }
-                // Disable overrides any state; once enabled again the normal look returns.
+                // Disable overrides any state and draws the faded bitmap with DisabledForeColor
+                // text; once enabled again the normal look returns.
                 if (Enabled == false) { _state = State.Disable; }
                 else if (_state == State.Disable) { _state = State.MouseLeave; }
                 Graphics graphics = e.Graphics;
@@ -195,7 +261,8 @@
                 // Every state draws a background bitmap and then the selected item's text.
                 // MouseEnter and MouseDown use the light bitmap. MouseEnter and MouseUp add the
                 // gradient overlay, MouseDown adds a 2-pixel border, and Enable fills the path
-                // gradient underneath the bitmap.
+                // gradient underneath the bitmap. Disable fades (and by default greys) the normal
+                // bitmap and draws the text in DisabledForeColor.
                 switch (_state)
                 {
                     case State.MouseEnter:
@@ -266,10 +333,10 @@
                         }
                         break;
                     case State.Disable:
-                        graphics.DrawImage(BtnNormalStateBgImg, rect);
+                        DrawDisabledImage(graphics, BtnNormalStateBgImg, rect);
                         if (SelectedItem != null)
                         {
-                            DrawComboBoxText(SelectedItem.ToString(), Font, ref graphics, ref rect, ForeColor, RightToLeft);
+                            DrawComboBoxText(SelectedItem.ToString(), Font, ref graphics, ref rect, DisabledForeColor, RightToLeft);
                         }
                         break;
                 }
@@ -312,6 +379,43 @@
                 ContentAlignment.MiddleLeft);
         }
 
+
+        /// <summary>
+        /// Draws the background bitmap for the Disable state, stretched over rect like the other
+        /// states, faded to DisabledImageOpacity and reduced to grey when DisabledGrayscale is set.
+        /// </summary>
+        private void DrawDisabledImage(Graphics graphics, Bitmap image, Rectangle rect)
+        {
+            float opacity = _disabledImageOpacity;
+            float[][] matrix;
+            if (_disabledGrayscale)
+            {
+                matrix = new[]
+                {
+                    new[] {0.299f, 0.299f, 0.299f, 0f, 0f},
+                    new[] {0.587f, 0.587f, 0.587f, 0f, 0f},
+                    new[] {0.114f, 0.114f, 0.114f, 0f, 0f},
+                    new[] {0f, 0f, 0f, opacity, 0f},
+                    new[] {0f, 0f, 0f, 0f, 1f}
+                };
+            }
+            else
+            {
+                matrix = new[]
+                {
+                    new[] {1f, 0f, 0f, 0f, 0f},
+                    new[] {0f, 1f, 0f, 0f, 0f},
+                    new[] {0f, 0f, 1f, 0f, 0f},
+                    new[] {0f, 0f, 0f, opacity, 0f},
+                    new[] {0f, 0f, 0f, 0f, 1f}
+                };
+            }
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(matrix), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
 
         /// <summary>
         /// 绘制下拉项
